The gauge editor's "New Field" button always starts a new value or target with a Sum expression. That is a poor start for a gauge whose target is normally a maximum or an average, because the function has to be rewritten each time. Let each menu be set up with its own starting aggregate function, with the caret still ready for the field name. Menus that choose nothing must keep starting with Sum.

The click handler assigns a fresh meter to the gauge, and in both the value and the target branch the expression is the literal "Sum()". The handler then focuses the text box and calls SetPositionInSumExpression. Nothing there lets the code that builds the menu ask for another function. A derived menu could override the method that creates the button, but it would have to repeat the whole handler to change one word.

I want a settable property on the menu, NewFieldFunction, holding just the function name and defaulting to "Sum". The handler compares this menu's MeterList with the form's boxes, so one menu serves one list, and a single property is enough to give the target menu a different start from the value menu. Holding the name and not a whole expression means the parentheses are always present, which the caret step relies on. A submenu of functions would put the choice in front of the user, but it would also change what everybody sees in the menu. Because the property is read inside the click handler, it can be set at any time before the click, even after the items are created.

The caret needs its own care. The existing helper is named for the Sum expression, and I should not assume it copes with another function, so I keep calling it whenever the function is Sum. For anything else I look for the last closing parenthesis in the text box and put the caret just before it. By then the text is probably that of the new meter, since the header comment says the form reloads and the last item is selected. The constructor accepts any Control as the text box, so I only select when it is a TextBoxBase; otherwise the caret stays wherever focusing leaves it. Whether the real editor control derives from TextBoxBase still has to be checked.

With the default, a click on the value menu produces "Sum()" under the present lines and under the new ones, followed by the same helper call. With NewFieldFunction set to "Max" on the target menu, the present lines have no way to give anything but "Sum()". The new lines give "Max()", whose closing parenthesis is at index 4, so the caret lands between the parentheses. The series branch still creates an empty meter whatever the property says; if its text has no closing parenthesis, the search returns -1 and the caret is left alone.

The header comment states that the expression is "Sum()" and that the caret goes inside the Sum expression, so it has to describe the configurable function instead. A test should pin down that an untouched menu yields "Sum()" for both value and target, that "Max" yields "Max()" with the caret at 4 in an ordinary text box, and that the series meter is created the same way under either setting.

@@ -2,9 +2,9 @@
  * Builds the expression drop-down menu for a gauge element editor, with a "New Field" button
  * placed ahead of whatever items the base class adds. Clicking that button replaces one meter of
  * the gauge, chosen by which of the editor form's list boxes is this menu's MeterList. The values
- * and targets boxes get a new value or target meter whose expression is "Sum()", and the series
- * box gets an empty series meter. The form then reloads, the last meter item is selected, and the
- * caret is placed inside the Sum expression.
+ * and targets boxes get a new value or target meter whose expression is an empty call of
+ * NewFieldFunction ("Sum()" by default), and the series box gets an empty series meter. The form
+ * then reloads, the last meter item is selected, and the caret is placed inside the parentheses.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Win.DotNetBar;
@@ -37,10 +37,10 @@
 			newFieldMenuItem.Click += (a, b) =>
 			{
 				if (GaugeEditorForm.ValuesListBox == this.MeterList)				
-					GaugeElement.Value = new StiValueGaugeMeter { Expression = "Sum()" };
+					GaugeElement.Value = new StiValueGaugeMeter { Expression = $"{NewFieldFunction}()" };
 
 				else if (GaugeEditorForm.TargetListBox == this.MeterList)								
-					GaugeElement.Target = new StiTargetGaugeMeter { Expression = "Sum()" };
+					GaugeElement.Target = new StiTargetGaugeMeter { Expression = $"{NewFieldFunction}()" };
 				
 				else if (GaugeEditorForm.SeriesListBox == this.MeterList) 								
 					GaugeElement.Series = new StiSeriesGaugeMeter();
@@ -54,14 +54,37 @@
 
 				ExpressionTextBox.Focus();
 
-				SetPositionInSumExpression();
+				SetPositionInNewExpression();
 			};
 
 			ExpressionMenu.SubItems.Add(newFieldMenuItem);
 		}
+
+		private void SetPositionInNewExpression()
+		{
+			if (NewFieldFunction == SumFunction)
+			{
+				SetPositionInSumExpression();
+				return;
+			}
+
+			// A new series meter has no function call, so there may be no parentheses to step into.
+			Control textBox = ExpressionTextBox;
+			var position = textBox.Text.LastIndexOf(')');
+			if (position >= 0)
+				(textBox as TextBoxBase)?.Select(position, 0);
+		}
 		#endregion
 
 		#region Properties
+		private const string SumFunction = "Sum";
+
+		/// <summary>
+		/// Name of the aggregate function, without parentheses, that a new value or target starts with.
+		/// It is read when the "New Field" button is clicked.
+		/// </summary>
+		public string NewFieldFunction { get; set; } = SumFunction;
+
 		protected StiGaugeElement GaugeElement 
 			=> this.Element as StiGaugeElement;
 
